The wallpaper preview in the settings form is slow to respond. Every change to luminance, layout, background colour or the selected tab repaints it. Each repaint reopens and decodes the wallpaper file, or downloads it again when the path is an address, and then rescales it to the panel. Stepping the luminance control through a large image, or any remote one, makes the form stutter and refetches the same bytes each time.

The preview should load and scale the wallpaper only when its source, the file on disk or the panel scale actually changes. Everything else the preview shows or does today must stay as it is, including how failed loads are handled.

PaintPreView is the one drawing routine behind every wallpaper control. The luminance and layout handlers call it, as do the background colour picker, both wallpaper check boxes, the file picker and every switch to tab index 1. Each call starts from nothing. It takes the built-in resource, and when wallImage.Text is set it replaces that with a fresh Bitmap from the file or from a WebClient stream. It then scales the result with Utility.CreateThumbnail, disposes the loaded image right after scaling, and disposes the thumbnail at the end of the call. With the image-derived background turned on, it also copies the thumbnail into another Bitmap just to read one pixel.

Only the last part of that work depends on the control that changed. Luminance feeds Matrix33 of the colour matrix, the layout picks a destination rectangle, and the background colour picks the fill brush. None of them touches the decoded or scaled image. That image depends only on three things: the text in wallImage, the file behind it when it is local, and scale, which is panel2's width over OrgChatSize's width.

Repeated decoding is the hot path. A numeric up/down raises ValueChanged once per step, so walking luminance from 1 down to 0.5 in five steps decodes and rescales the same file five times. With an "http" address it downloads the same file five times on the UI thread. The tab handler adds one more full load each time the user comes back to the preview tab.

My plan is to keep the scaled thumbnail on the form between repaints, next to the key it was made from: the wallImage text, the file's last write time and the scale. A repaint whose key matches draws the kept thumbnail directly. A repaint that misses releases the old thumbnail, loads and scales as today, and keeps the new result. I also keep the top-left pixel as a nullable colour. It is read lazily, only when wallBackColorFromImage is checked and only once per thumbnail. Reading it eagerly would build a Bitmap copy that today happens only when the option is on.

I use the last write time so that saving a new image over the same path is still noticed. A small helper returns DateTime.MinValue for an empty path or an "http" address. Otherwise it returns File.GetLastWriteTimeUtc and falls back to MinValue if that throws on a malformed path. For a file that does not exist it returns the fixed 1601 value, which is harmless as a key. Addresses are keyed on their text only. A remote image that changes behind the same address therefore keeps its old preview until the text or scale changes. I accept that, because refetching on every luminance tick is exactly the cost being removed.

I considered moving the whole load into a separate method that returns the thumbnail. That would relocate the try/catch and its comments without changing them. Instead I compute the cached image up front and let `cached ?? Properties.Resources.nekomimi` seed `image`. The existing load condition gains `cached == null &&`, and the try block records success in a local `loaded`. The resource getter is only evaluated on a miss, so a hit does not build a throwaway resource image.

Failures need care, because today they have a visible side effect: the catch clears bufferedDataGridView1.backImage on every failing repaint, and the preview falls back to the built-in image. If I kept the fallback thumbnail under the failing path, later repaints would stop clearing backImage and stop retrying. So when `loaded` is false I still keep the fallback thumbnail, which lets it be disposed later, but I store null as its source. Null never equals wallImage.Text, so the next repaint misses and goes through the same try/catch as today. An empty path counts as loaded, so the built-in image under an empty path is reused.

Ownership changes. Before, the `using Image thumbnail = image;` declaration disposed the thumbnail when PaintPreView returned. Now the form owns it. ReleasePreviewCache disposes the kept thumbnail and clears the source and the corner colour, and a miss calls it before storing the new thumbnail. Because this partial has no constructor or Dispose override, the first store hooks the form's Disposed event once, guarded by a flag. The form is created inside a `using` by its caller, so the last thumbnail is freed when the dialog closes. The local file handle is still released as soon as the image is scaled, as before, because the loaded image is disposed right after CreateThumbnail.

The edge cases stay as they are. If the image is null, the panel still turns white and the method returns before anything is stored. If CreateThumbnail throws, the cache has already been released, so a later repaint retries. A change to the panel width or to OrgChatSize changes `scale`, which forces a rescale, so the preview never draws at a stale size. The drawing code below is untouched, because it only reads `image`, which is now the kept thumbnail. Every PaintPreView call comes from an event handler on the UI thread, so the fields need no locking.

Two examples. First, a 1600x1200 local file, scale 0.5, and five luminance steps. Today that is five decodes and five 800x600 thumbnails. With the cache, the first repaint of that path, usually when the path is picked or the tab is opened, does one decode, and all five steps reuse the kept thumbnail. Second, a path to a missing file. Today every repaint throws in new Bitmap, clears backImage and draws the scaled built-in image. Afterwards it does exactly the same on every repaint, because that failure is never treated as a hit.

The comments must stay true. The header says PaintPreView "loads the image, scales it to panel2" every time. The PaintPreView summary says nothing about keeping anything. The comment saying the thumbnail is released "when the preview is drawn" becomes false. The corner-pixel comment should say the pixel is read once per kept thumbnail. I update all four.

A test should pin down three things. Two repaints with the same wallImage text and scale reuse the same thumbnail instance. Changing the file's write time, the text or the scale produces a new one. A failing path clears backImage on every repaint and never becomes a hit. A last check should confirm that the corner colour follows a new thumbnail rather than the old one.

@@ -4,7 +4,8 @@
  * fetch the chat for the first selected grid row through getChat and write colors back onto that
  * object, while the slider handlers mirror each value into a text box and a static Utility field.
  * Every wallpaper control (path, background color, luminance, layout, tab switch) ends by calling
- * PaintPreView, which loads the image, scales it to panel2 and draws it with the chosen layout.
+ * PaintPreView, which draws the image scaled to panel2 with the chosen layout, loading and scaling
+ * it again only when its source, file time or scale changes.
  * Tool entries live as ext_tool_item objects in ext_no: selecting one loads its fields into the
  * editor controls, and button9 copies the controls back into the selected entry.
  */
@@ -364,7 +365,8 @@
         }
         /// <summary>
         /// Draws the wallpaper preview straight onto panel2 through CreateGraphics, so the drawing
-        /// is not kept by the panel and each handler that changes a setting calls this again.
+        /// is not kept by the panel and each handler that changes a setting calls this again. The
+        /// scaled image is kept between calls, so only a new source, file time or scale reloads it.
         /// </summary>
         private void PaintPreView()
         {
@@ -372,10 +374,15 @@
             // The preview is a scaled model of the chat area: with panel2 200 pixels wide and
             // OrgChatSize 400 wide, scale is 0.5 and a 300x200 image is shown at 150x100.
             float scale = (float)this.panel2.Width / (float)this.OrgChatSize.Width;
+            // A thumbnail kept from an earlier repaint of the same wallImage text, file time and
+            // scale is drawn again as it is; only a miss loads, decodes and scales the image.
+            DateTime stamp = this.PreviewStamp();
+            Image cached = (this.previewThumbnail != null && this.previewSource == this.wallImage.Text && this.previewStamp == stamp && this.previewScale == scale) ? this.previewThumbnail : null;
             // The built-in resource is drawn when no path is set, and it remains in use when
             // loading the given file or address fails, because image is only replaced on success.
-            Image image = Properties.Resources.nekomimi;
-            if (!string.IsNullOrEmpty(this.wallImage.Text))
+            Image image = cached ?? Properties.Resources.nekomimi;
+            bool loaded = string.IsNullOrEmpty(this.wallImage.Text);
+            if (cached == null && !string.IsNullOrEmpty(this.wallImage.Text))
             {
                 try
                 {
@@ -391,11 +398,13 @@
                     {
                         image = new Bitmap(this.wallImage.Text);
                     }
+                    loaded = true;
                 }
                 catch
                 {
                     // On a load failure the grid's backImage is cleared, while the preview
-                    // continues with the default image.
+                    // continues with the default image; the failure is not kept, so the next
+                    // repaint tries the source again.
                     this.bufferedDataGridView1.backImage = null;
                 }
             }
@@ -406,17 +415,34 @@
                 this.panel2.BackColor = Color.White;
                 return;
             }
-            // The image is resized by the same scale as the panel before any layout is applied, so
-            // all layout offsets are in panel pixels.
-            // The loaded image (and its file) is released once scaled; the thumbnail when the preview is drawn.
-            using (Image loaded = image) image = Utility.CreateThumbnail(loaded, (int)(loaded.Width * scale), (int)(loaded.Height * scale));
-            using Image thumbnail = image;
+            // On a miss the image is resized by the same scale as the panel before any layout is
+            // applied, so all layout offsets are in panel pixels. The loaded image (and its file) is
+            // released once scaled; the thumbnail is kept for later repaints and freed when it is
+            // replaced or the form is disposed.
+            if (cached == null)
+            {
+                this.ReleasePreviewCache();
+                using (Image loadedImage = image) this.previewThumbnail = Utility.CreateThumbnail(loadedImage, (int)(loadedImage.Width * scale), (int)(loadedImage.Height * scale));
+                this.previewSource = loaded ? this.wallImage.Text : null;
+                this.previewStamp = stamp;
+                this.previewScale = scale;
+                if (!this.previewReleaseHooked)
+                {
+                    this.previewReleaseHooked = true;
+                    this.Disposed += (s, args) => this.ReleasePreviewCache();
+                }
+                image = this.previewThumbnail;
+            }
             Color backgroundColor = this.wallBackColor.BackColor;
             // The image-derived background color is the top-left pixel of the scaled image; it is
-            // read from a Bitmap copy because Image has no GetPixel.
+            // read once per kept thumbnail from a Bitmap copy because Image has no GetPixel.
             if (this.wallBackColorFromImage.Checked)
             {
-                using (Bitmap copy = new Bitmap(image)) backgroundColor = copy.GetPixel(0, 0);
+                if (this.previewCornerColor == null)
+                {
+                    using (Bitmap copy = new Bitmap(image)) this.previewCornerColor = copy.GetPixel(0, 0);
+                }
+                backgroundColor = this.previewCornerColor.Value;
             }
             // Identity color matrix except Matrix33, which scales alpha by the luminance value: 1
             // draws the image opaque, 0.5 lets half of the background fill show through, 0 hides
@@ -522,6 +548,42 @@
                     return;
                 }
             }
+        }
+        // The scaled wallpaper kept between repaints, with the wallImage text, file time and scale
+        // it was made from; a null source marks a failed load, which never matches. The top-left
+        // pixel is stored once it has been read.
+        private Image previewThumbnail;
+        private string previewSource;
+        private DateTime previewStamp;
+        private float previewScale;
+        private Color? previewCornerColor;
+        private bool previewReleaseHooked;
+        /// <summary>
+        /// Last write time of the local wallpaper file, so saving over it reloads the preview; an
+        /// empty path, an "http" address or an unreadable path gives DateTime.MinValue.
+        /// </summary>
+        private DateTime PreviewStamp()
+        {
+            string source = this.wallImage.Text;
+            if (string.IsNullOrEmpty(source) || source.StartsWith("http"))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return File.GetLastWriteTimeUtc(source);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+        private void ReleasePreviewCache()
+        {
+            this.previewThumbnail?.Dispose();
+            this.previewThumbnail = null;
+            this.previewSource = null;
+            this.previewCornerColor = null;
         }
         /// <summary>
         /// Maps a stored name to the CustImageLayout member whose ToString matches exactly; the
